When a session holds no saved language, the offer page ignores what the visitor's browser asks for. A German visitor gets whatever culture the server runs under until they find the language combo, and nothing is stored for the code that reads the language from Session.

On such a visit, the page should open in the browser's most preferred language among the six it already supports, with matching number and date formats, and remember it like a combo choice. A regional variant such as Austrian German should count as its language. A language already saved or picked in the combo must win, and a browser asking for none of the six should see no change.

InitializeCulture has two sources for a language today. One is the posted combo value, taken from the raw form field when `__EVENTTARGET` names the combo. The other is the pair `Session["Env.Lingua"]` and `Session["Env.Lingua2"]`, which is put back on the thread when both are present. On a first request neither exists, so the method ends without touching the thread, and the page runs under whatever culture the server gives it.

That gap is more than cosmetic. The comment at the top of the file says later requests, ComboboxLingua_Load and the description lookups read the language from Session. With nothing stored, those readers have no user language to work with. Setting only the thread culture would therefore be half a solution. The detected language has to go through SetCulture, which sets both thread cultures and writes both Session keys.

The browser already states its wishes in the Accept-Language header, which ASP.NET exposes as `Request.UserLanguages`. There is a declarative alternative in ASP.NET, the automatic culture setting, but it accepts any culture the browser names and does not write these Session keys. I want the result limited to the six cultures the combo accepts, so I do the matching in code and hand the result to SetCulture.

In this method those six names exist only as cases of a switch, each passing its own name twice to SetCulture. A second copy for the browser could drift from the first, so I put the names in one array, `LingueSupportate`, and let both paths use it. For the combo, a `Contains` test followed by `SetCulture(val, val)` behaves as the switch does: the comparison stays case-sensitive, an unknown value is ignored, and a null value matches nothing.

Precedence comes from position and from the guard. The combo is handled first, so a choice posted on this request is already in Session when the browser check runs. That check applies only when both keys are null. If just one is set, I leave the state alone, because something else put it there and today's InitializeCulture does not act on half a pair either. The block that reapplies the stored cultures comes last and needs no change, since it picks up whatever SetCulture has just saved.

Entries in the header can carry a weight, as in `fr;q=0.8`, and I don't want to rely on browsers listing them in order. `StringWithQualityHeaderValue` in System.Net.Http parses one entry and exposes the weight, so I use it instead of splitting on semicolons by hand. A missing weight counts as 1, an entry with weight 0 is dropped because it means the language is not acceptable, and entries that fail to parse are skipped. `OrderByDescending` is stable, so equal weights keep the browser's order.

For matching I compare only the part before the hyphen, ignoring case. Each supported language appears once in the array, so an exact match and a language match can never disagree. The price is that the region is flattened: `en-GB` gets `en-US` formats, and `zh-TW` gets `zh-CN`. I think that still serves the visitor better than an unrelated server culture, and the combo remains available. A wildcard `*` finds nothing and falls through.

Take an empty session and the header `de-AT,de;q=0.9,en;q=0.8`. Under the present code both Session keys stay null and the thread keeps the server's culture. Under the new code `de-AT` has weight 1 and comes first, its language part is `de`, and `de-DE` is applied and stored, so a double of 3.5 is written as 3,5. With `sv-SE,en;q=0.4,fr;q=0.8` the first entry finds no match, French outranks English by weight, and the result is `fr-FR`. With only `sv-SE` the method returns null and everything stays as it is now.

The visible effect reaches a little beyond this page. Other pages probably read the same two keys, so a language detected here would carry over to them, just as a combo choice would. If the login step already stores a language, the new path never runs for those users; that still has to be checked, but it does no harm either way. After logout clears the Session, a later visit with nothing stored follows the browser again. The comments on InitializeCulture and at the top of the file mention only the combo as a source, so both need the browser added.

Tests should pin the order of precedence: a saved pair beats the header, and a combo post of `it-IT` beats a German header even in an empty session. They should also cover weights listed out of order, a zero weight, a regional variant, a missing header where `UserLanguages` is null, and a header with no supported language, which must leave both Session keys null. One more case should confirm that an unknown combo value is still not applied.

@@ -5,7 +5,8 @@
  * CustomProprietaAllacciamento with a localized name, a formatted value and the unit Sigla. The
  * grid handlers bind from lists held in Session. The nested property grids depend on the GroupId
  * that GridAllacci_DetailRowExpandedChanged stores in Session["PGGrouped"]. The language chosen in
- * the combo is applied in InitializeCulture and saved in Session, where later requests,
+ * the combo, or the browser's preferred one while Session holds none, is applied in
+ * InitializeCulture and saved in Session, where later requests,
  * ComboboxLingua_Load and the description lookups read it, until logout clears the Session.
  */
 using DevExpress.Web;
@@ -392,8 +393,9 @@
 
         /// <summary>
         /// Runs before controls load their posted values, so the combo's new value is read from the
-        /// raw form field named by __EVENTTARGET. Only the six listed culture names are applied;
-        /// any other value is ignored.
+        /// raw form field named by __EVENTTARGET. Only the names in LingueSupportate are applied;
+        /// any other value is ignored. While Session holds no language, the browser's preferred
+        /// supported one is used and saved.
         /// </summary>
         protected override void InitializeCulture()
         {
@@ -402,27 +404,20 @@
                 if (Request["__EVENTTARGET"].Equals("ctl00$MainNavBar$ComboboxLingua"))
                 {
                     string val = Request.Form[Request["__EVENTTARGET"]];
-                    switch (val)
+                    if (LingueSupportate.Contains(val))
                     {
-                        case "it-IT":
-                            SetCulture("it-IT", "it-IT");
-                            break;
-                        case "en-US":
-                            SetCulture("en-US", "en-US");
-                            break;
-                        case "es-ES":
-                            SetCulture("es-ES", "es-ES");
-                            break;
-                        case "fr-FR":
-                            SetCulture("fr-FR", "fr-FR");
-                            break;
-                        case "de-DE":
-                            SetCulture("de-DE", "de-DE");
-                            break;
-                        case "zh-CN":
-                            SetCulture("zh-CN", "zh-CN");
-                            break;
+                        SetCulture(val, val);
                     }
+                }
+            }
+
+            // A saved language, or one just picked in the combo, always wins over the browser's.
+            if (Session["Env.Lingua"] == null && Session["Env.Lingua2"] == null)
+            {
+                string linguaBrowser = GetLinguaBrowser();
+                if (linguaBrowser != null)
+                {
+                    SetCulture(linguaBrowser, linguaBrowser);
                 }
             }
 
@@ -451,6 +446,34 @@
 
             Session["Env.Lingua"] = Thread.CurrentThread.CurrentUICulture;
             Session["Env.Lingua2"] = Thread.CurrentThread.CurrentCulture;
+        }
+
+        // Cultures accepted from the combo and from the browser. Each language appears only once.
+        private static readonly string[] LingueSupportate = { "it-IT", "en-US", "es-ES", "fr-FR", "de-DE", "zh-CN" };
+
+        /// <summary>
+        /// Returns the supported culture for the browser's most preferred language, or null when
+        /// none fits. Only the language part counts, so "de" and "de-AT" both give "de-DE".
+        /// </summary>
+        private string GetLinguaBrowser()
+        {
+            var preferenze = new List<System.Net.Http.Headers.StringWithQualityHeaderValue>();
+
+            // UserLanguages is null when the request has no Accept-Language header. A quality of 0
+            // marks a language the user does not accept.
+            foreach (string voce in Request.UserLanguages ?? new string[0])
+            {
+                System.Net.Http.Headers.StringWithQualityHeaderValue valore;
+                if (System.Net.Http.Headers.StringWithQualityHeaderValue.TryParse(voce, out valore) && valore.Quality != 0)
+                    preferenze.Add(valore);
+            }
+
+            // A missing quality means 1. The sort is stable, so ties keep the browser's order.
+            return preferenze
+                .OrderByDescending(p => p.Quality ?? 1)
+                .Select(p => p.Value.Split('-')[0] + "-")
+                .Select(prefisso => LingueSupportate.FirstOrDefault(l => l.StartsWith(prefisso, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(lingua => lingua != null);
         }
 
         protected void ComboboxLingua_Load(object sender, EventArgs e)
